The local status window has one "new" icon for all three of its tabs. When it lights up, the player cannot tell whether the new item is under information, branch or product, and has to open the tabs one by one to find it. Each main tab should be able to carry its own new mark, lit when that tab has something new and hidden while that tab's content is the one on display. The shared icon must keep behaving as it does now, and scenes that have no per-tab marks set up must keep working unchanged.

Check_New asks the information, branch and product components in turn whether they have something new, and each answer goes into the same local variable, bIsNEW. By the time the method reaches m_Panel_Local_Status_New_Icon.SetActive( bIsNEW ), it only knows that at least one tab said yes. Which tab said so is lost when the method returns.

That loss is the whole cause of the problem. The window already receives three separate answers, so nothing new has to be computed and the tab components do not need to change. What is missing is a place to keep the three answers, and something on each tab button to show them with.

For the display I add three public GameObject fields next to the panel icon, one per main tab, to be assigned in the inspector like the other objects of this window. For the answers I add three private bool fields beside iTabIndex, which is where the window already keeps its own tab state. They start as false, so before the first check no tab claims to have anything new.

Check_New then becomes three assignments instead of three ifs. Each component's Check_New is still called exactly once, in the order information, branch, product, and no call is skipped because an earlier one returned true. That matters because these calls probably do work of their own inside the tabs. I therefore combine the stored fields with || only after all three calls are done, and not the calls themselves, since || would stop at the first true.

Take a case where only the branch component reports something new while the information content is shown. Under the present lines bIsNEW ends as true, the panel icon goes on, and that is all the player gets. Under the new lines the stored values are false, true, false. The panel icon goes on exactly as before, and the branch mark goes on as well, while the information and product marks stay off.

A mark on the tab that the player is already looking at would only be noise, so a tab's mark is lit only when the tab is new and its content object is not active. Suppose information and product both report new while information is shown. The panel icon is on, the information mark is off because m_Content_Information is active, and the product mark is on.

Because of that rule, the marks depend on the displayed tab as well as on the last check, so they also have to be updated when the tab changes. I put the update in one private method, Refresh_Tab_New_Icon, and call it at the end of Check_New and at the end of SetTabIndex. OnClick_Tab1 goes through SetTabIndex, so a click on the first tab gets the update without touching the handler.

The call in SetTabIndex has to come after the switch, because only then do the content objects reflect the new tab. Activating a content object may also run code in that tab, and it is conceivable that such code asks for a new check halfway through the switch. The final call settles the marks against the finished state in that case too.

The obvious alternative for deciding which tab is open is iTabIndex. Its comment says it is stored even when the value matches no case, and the comment on SetTabIndex says that an index outside 0 to 2 leaves the content objects unchanged. After SetTabIndex( 5 ) with branch content on screen, iTabIndex would be 5 and a comparison with it would light the branch mark over the branch content. Reading activeSelf of the content object gives the right answer there, because it follows what is really shown.

I use activeSelf and not activeInHierarchy, because Check_New may well run while the window itself is closed. With the hierarchy check, every content object would count as hidden at that moment, and the tab that is about to appear would open with its mark lit. activeSelf ignores the inactive parent and keeps the result the same whether the window is open or closed.

Another option is to call Check_New itself from SetTabIndex, so that the marks are fresh after every click. I decide against it, because it would run the three component checks at moments when they do not run today, and it could also switch the panel icon on a plain tab change. Using the stored answers keeps SetTabIndex free of that. The price is that a mark can reappear when the player leaves a tab, if the last check still reported it as new, and it then stays until the next check says otherwise.

A scene without the marks has to keep working, and every existing scene starts in that condition because the new fields are unassigned. The helper that sets one mark returns early when its icon is null, so with nothing assigned Check_New still sets the panel icon and SetTabIndex finishes without an error. Each mark is tested separately, so a scene may also set up only one or two of them. The marks belong on the tab buttons and not inside the content objects, since a mark inside hidden content would never be seen, and I say so in the field comments.

Existing callers are unaffected. The branch component fetches Window_Local_Status with GetComponent and calls OnClick_UIArea on it, and neither that method nor any public signature changes. Check_New and SetTabIndex keep their names, parameters and void return type, so code that calls them elsewhere should compile as it stands. I also extend the comments on both methods and the description at the top, since each would otherwise leave out what the window now does.

A test should pin down that all three component checks run even when the first returns true, and that the panel icon is on if any of them is true and off if none is. With marks assigned, it should check the branch-only case above, then call SetTabIndex( 1 ) and expect the branch mark to go off while the panel icon stays on, and then SetTabIndex( 0 ) and expect the branch mark to return. An index such as 5 should leave the mark of the displayed tab off, and a window with no marks assigned should pass through both methods without an exception.

@@ -5,7 +5,8 @@
  * objects, and choosing any main tab resets the information tab to its first sub-tab. UI presses
  * and clicks set a flag, which LateUpdate clears once no touches remain, and are passed on to the
  * world UI event handler. On enable, once game data is ready, the header flag and colored region
- * name are rebuilt for the focused region.
+ * name are rebuilt for the focused region. Besides the shared new icon, each main tab can carry
+ * its own new mark, which is hidden while the content of that tab is shown.
  */
 using UnityEngine;
 using System.Text;
@@ -22,6 +23,19 @@
 		/// </summary>
 		private string 					sRegionBranchName;
 		public GameObject				m_Panel_Local_Status_New_Icon;
+		/// <summary>
+		/// Optional new mark on the information tab button, outside the content object. May stay
+		/// unassigned; the mark is then skipped.
+		/// </summary>
+		public GameObject				m_Tab_Information_New_Icon;
+		/// <summary>
+		/// Optional new mark on the branch tab button; same rules as the information mark.
+		/// </summary>
+		public GameObject				m_Tab_Branch_New_Icon;
+		/// <summary>
+		/// Optional new mark on the product tab button; same rules as the information mark.
+		/// </summary>
+		public GameObject				m_Tab_Product_New_Icon;
 		// all
 		private bool					bClickedUIArea;
 		public GameObject 				m_Tab_Information_Highlight;
@@ -42,6 +56,19 @@
 		/// at 0.
 		/// </summary>
 		private int						iTabIndex = 0;
+		/// <summary>
+		/// Answer of the information tab at the last Check_New; false until the first check. Kept
+		/// so that a tab change can update the marks without asking the tabs again.
+		/// </summary>
+		private bool					bIsNew_Information = false;
+		/// <summary>
+		/// Answer of the branch tab at the last Check_New.
+		/// </summary>
+		private bool					bIsNew_Branch = false;
+		/// <summary>
+		/// Answer of the product tab at the last Check_New.
+		/// </summary>
+		private bool					bIsNew_Product = false;
 		public GameObject				m_Ranking_BG;
 		public GameObject				m_Ranking_Camera;
 		public GameObject 				m_Branch_BG;
@@ -82,25 +109,42 @@
 		}
 	
 		/// <summary>
-		/// Each tab's Check_New is called in its own if, so all three run even after one returns
-		/// true; the new icon shows if any of them reports new items.
+		/// Each tab's Check_New is called in its own statement, so all three run even after one
+		/// returns true; the new icon shows if any of them reports new items. The answers are
+		/// stored per tab and then shown on the tab marks.
 		/// </summary>
 		public void Check_New( )
 		{
-			bool bIsNEW = false;
-			if( GetComponent< Window_Local_Status_Information >( ).Check_New( ) )
-			{
-				bIsNEW = true;
-			}
-			if( GetComponent< Window_Local_Status_Branch >( ).Check_New( ) )
-			{
-				bIsNEW = true;
-			}
-			if( GetComponent< Window_Local_Status_Product >( ).Check_New( ) )
-			{
-				bIsNEW = true;
-			}
-			m_Panel_Local_Status_New_Icon.SetActive( bIsNEW );
+			bIsNew_Information = GetComponent< Window_Local_Status_Information >( ).Check_New( );
+			bIsNew_Branch = GetComponent< Window_Local_Status_Branch >( ).Check_New( );
+			bIsNew_Product = GetComponent< Window_Local_Status_Product >( ).Check_New( );
+			m_Panel_Local_Status_New_Icon.SetActive( bIsNew_Information || bIsNew_Branch || bIsNew_Product );
+			Refresh_Tab_New_Icon( );
+		}
+
+		/// <summary>
+		/// Updates the three tab marks from the answers of the last Check_New and from the content
+		/// object that is shown now. The shared new icon is not touched.
+		/// </summary>
+		private void Refresh_Tab_New_Icon( )
+		{
+			SetTab_New_Icon( m_Tab_Information_New_Icon, m_Content_Information, bIsNew_Information );
+			SetTab_New_Icon( m_Tab_Branch_New_Icon, m_Content_Branch, bIsNew_Branch );
+			SetTab_New_Icon( m_Tab_Product_New_Icon, m_Content_Product, bIsNew_Product );
+		}
+
+		/// <summary>
+		/// Lights one tab mark if the tab has something new and its content is not the one shown.
+		/// activeSelf is read so that the result is the same while the whole window is closed.
+		/// </summary>
+		private void SetTab_New_Icon( GameObject objIcon, GameObject objContent, bool bIsNew )
+		{
+			// this scene has no mark for the tab
+			if( objIcon == null )
+			{
+				return;
+			}
+			objIcon.SetActive( bIsNew && !objContent.activeSelf );
 		}
 		
 		/// <summary>
@@ -219,7 +263,7 @@
 		/// Resets the information sub-tab to summary first, then turns every tab highlight off so
 		/// only the chosen one is lit. Example: index 1 lights the branch tab and shows only branch
 		/// content; an index outside 0 to 2 leaves all highlights off and the content objects
-		/// unchanged.
+		/// unchanged. The tab new marks are updated last, so they follow the content then shown.
 		/// </summary>
 		public void SetTabIndex( int iSetTabIndex )
 		{			
@@ -261,6 +305,9 @@
 			default:
 				break;
 			}			
+
+			// new marks : hide on the shown tab, show again on the tab that was left
+			Refresh_Tab_New_Icon( );
 		}
 		
 		public void OnClick_Tab1( GameObject obj )
